All undo folders and undo state files sit directly under the configured root with fixed names, so two drafts or two users working from the same root share one undo history and can overwrite or delete each other's steps. We want callers to be able to choose a subfolder of the root that holds every undo folder and undo file, and to go back to the plain root again. The choice should survive a change of root and take effect without initialising the paths again. When nothing is chosen, every path must stay exactly as it is today.

Every undo location is the root plus one fixed name. SceneUndoPath, SpellPlateUndoPath and BoardUndoPath each return ConfgInfoPath plus a private name, and the matching json getters and the CustomPlane and CustomPlate pairs do the same. UndoPath and Undojson are built the same way, only inside PathInit instead of in a getter. So there is exactly one undo area per root, and nothing a caller can set changes where it lies short of moving the root itself.

That is a real limit, because undo data is working state, not configuration. If two drafts are edited from the same root, both resolve to the same folder and the same state file. I know that the custom plate history deletes both CustomPlateUndoPath and CustomPlateUndojson, so clearing up for one draft also removes whatever the other left there. Moving the root is no way out: PathInit also rebuilds the catalogue, component and user info paths, and those should stay shared.

What I want is one optional folder that sits between the root and every undo name. I keep it in a private static field, _UndoFolder, and add a private UndoRootPath getter that returns ConfgInfoPath plus that field. All twelve undo locations then start from UndoRootPath, and the other paths stay on ConfgInfoPath. Having one prefix matters, because the folder and the json file of an editor belong together and must never end up in different places.

The public entry point is SetUndoFolder, which takes the folder name. I consider a second parameter on PathInit, but the root is normally settled once while the draft may change many times, and a caller switching drafts should not have to know the root again or have unrelated path fields rebuilt. A separate method also leaves the PathInit signature alone, so existing calls compile as they are.

The other option the code suggests is to make the undo names public and writable, so that callers redirect each one. That would need twelve assignments per switch, and forgetting one would split an editor's history between two places without any sign of it. A single setting cannot drift apart in that way.

The difference between getters and fields needs care. The getters are computed on each read, so they follow a new folder at once. UndoPath and Undojson are plain public fields, filled only when PathInit runs, and they would keep the old location after a switch. I move their two assignments into a small private UndoPathInit, which both PathInit and SetUndoFolder call. That also makes the order of the two public calls irrelevant: a folder chosen first is picked up when the root arrives, and a later change of root keeps the folder.

Take a root of "/game/". Today SceneUndoPath gives "/game/SceneUndo" and UndoPath reads "/game/Undo". With no folder chosen the new lines give the same two strings, because _UndoFolder is null and concatenation treats null as empty. After SetUndoFolder("Draft") the field holds "Draft/", so SceneUndoPath gives "/game/Draft/SceneUndo" and UndoPath reads "/game/Draft/Undo". The names still carry no trailing slash, so a caller that appends "/" and a file name, as the home page does with CustomPlaneUndoPath, keeps working.

The input deserves a little tolerance, since the getters add no separator of their own. I trim slashes and backslashes from both ends and then append exactly one slash, so "Draft", "Draft/" and "/Draft/" all mean the same folder. An inner slash is left alone, which allows a nested folder. Null, an empty string or a value made only of slashes clears the setting, so the way back to the plain root needs no second method. Before PathInit has run, ConfgInfoPath is null, so a chosen folder gives "Draft/SceneUndo"; the comment on ConfgInfoPath promises bare file names in that state, so it needs a qualification.

I deliberately do not create, move or delete anything on disk. This code only composes names, and callers pass the results through GetFileLoadOutPath before touching files, so the real location is probably decided there. Creating a directory here could put it in the wrong place. Whether the save routine creates a missing parent directory still has to be checked, so the comment on SetUndoFolder says that the caller provides the folder.

There is also a timing aspect. The board editor hands BoardUndoPath and BoardUndojson to its history as strings when it initialises it, so a history that is already running probably keeps the old location until it is initialised again. I cannot repair that from the path side, and redirecting a live history halfway through would be worse than leaving it. The comment therefore asks for the folder to be chosen before an editor opens its history.

Several comments have to follow. The one on the undo getters says they join ConfgInfoPath and a name, which is no longer the whole story, and the one on UndoPath gives "/game/Undo" as its only reading after PathInit. The overview at the top should mention the new setting as well, and that it is shared by every caller like the other static members.

A test should first pin the default: after PathInit("/game"), all twelve undo locations equal the root plus their present names. Then, with "Draft" chosen, all twelve should start with "/game/Draft/" while AllCatalogue and UserInfoPath do not move. Beyond that it should cover both call orders, a second PathInit with another root keeping the folder, the slash variants giving one result, and null restoring the defaults. Since the state is static, each case must clear the folder when it finishes, or it leaks into the next one.

@@ -3,8 +3,9 @@
  * footboard components. PathInit must run first: it stores the root folder in ConfgInfoPath and
  * rebuilds the public path fields from their private, unprefixed twins. The property getters
  * instead add the prefix on every read, so they always reflect the current root, while the const
- * paths stay relative. All members are static, so every caller shares the same paths, the same id
- * list and the same cached components.
+ * paths stay relative. The undo folders and files can be moved together into a subfolder of the
+ * root with SetUndoFolder. All members are static, so every caller shares the same paths, the same
+ * undo folder, the same id list and the same cached components.
  */
 using BelraDor;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Root folder with a trailing slash, set only by PathInit. Until then it is null, and
         /// because C# concatenation treats null as empty, the prefixed getters return just the bare
-        /// file names.
+        /// file names, or the undo folder and the name for undo paths when such a folder is set.
         /// </summary>
         public static string ConfgInfoPath;
 
@@ -185,28 +186,41 @@
         private static BasicComponent _GetFootBoardVID = null;
 
         /// <summary>
-        /// Like the other Undo getters, this joins ConfgInfoPath and a name without adding a
-        /// separator: a root of "/game/" gives "/game/SceneUndo".
+        /// Common prefix of every undo folder and undo file: the root, followed by the folder
+        /// chosen with SetUndoFolder if there is one.
+        /// </summary>
+        private static string UndoRootPath
+        {
+            get
+            {
+                return ConfgInfoPath + _UndoFolder;
+            }
+        }
+
+        /// <summary>
+        /// Like the other Undo getters, this joins UndoRootPath and a name without adding a
+        /// separator: a root of "/game/" gives "/game/SceneUndo", or "/game/Draft/SceneUndo" when
+        /// the undo folder is "Draft".
         /// </summary>
         public static string SceneUndoPath
         {
             get
             {
-                return ConfgInfoPath + _SceneUndoPath;
+                return UndoRootPath + _SceneUndoPath;
             }
         }
         public static string SpellPlateUndoPath
         {
             get
             {
-                return ConfgInfoPath + _SpellPlateUndoPath;
+                return UndoRootPath + _SpellPlateUndoPath;
             }
         }
         public static string BoardUndoPath
         {
             get
             {
-                return ConfgInfoPath + _BoardUndoPath;
+                return UndoRootPath + _BoardUndoPath;
             }
         }
 
@@ -225,49 +239,49 @@
         {
             get
             {
-                return ConfgInfoPath + _SceneUndojson;
+                return UndoRootPath + _SceneUndojson;
             }
         }
         public static string SpellPlateUndojson
         {
             get
             {
-                return ConfgInfoPath + _SpellPlateUndojson;
+                return UndoRootPath + _SpellPlateUndojson;
             }
         }
         public static string BoardUndojson
         {
             get
             {
-                return ConfgInfoPath + _BoardUndojson;
+                return UndoRootPath + _BoardUndojson;
             }
         }
         public static string CustomPlaneUndoPath
         {
             get
             {
-                return ConfgInfoPath + _CustomPlaneUndoPath;
+                return UndoRootPath + _CustomPlaneUndoPath;
             }
         }
         public static string CustomPlaneUndojson
         {
             get
             {
-                return ConfgInfoPath + _CustomPlaneUndojson;
+                return UndoRootPath + _CustomPlaneUndojson;
             }
         }
         public static string CustomPlateUndoPath
         {
             get
             {
-                return ConfgInfoPath + _CustomPlateUndoPath;
+                return UndoRootPath + _CustomPlateUndoPath;
             }
         }
         public static string CustomPlateUndojson
         {
             get
             {
-                return ConfgInfoPath + _CustomPlateUndojson;
+                return UndoRootPath + _CustomPlateUndojson;
             }
         }
         public static string SearchConfigPath
@@ -301,10 +315,33 @@
             AllCatalogue = ConfgInfoPath + _AllCatalogue;
             LocalComponent = ConfgInfoPath + _LocalComponent;
             UserInfoPath = ConfgInfoPath + _UserInfoPath;
-            UndoPath = ConfgInfoPath + _UndoPath;
-            Undojson = ConfgInfoPath + _Undojson;
+            UndoPathInit();
             AreaSearchHistoryJson = ConfgInfoPath + _AreaSearchHistoryJson;
             UserBaoJiaPath = ConfgInfoPath + _userBaoJiaPath;
+        }
+
+        /// <summary>
+        /// Chooses a subfolder of the root for all undo folders and undo files, so that separate
+        /// drafts can keep separate histories. Null, an empty name or only slashes puts them back
+        /// directly under the root. It may be called before or after PathInit, and a later PathInit
+        /// keeps the folder. Only the paths change: the caller provides the folder on disk, and
+        /// should choose it before an editor opens its history.
+        /// </summary>
+        public static void SetUndoFolder(string folderName)
+        {
+            // Slashes at both ends are dropped, so "Draft", "Draft/" and "/Draft/" are the same.
+            string name = folderName == null ? null : folderName.Trim('/', '\\');
+            _UndoFolder = string.IsNullOrEmpty(name) ? null : name + "/";
+            UndoPathInit();
+        }
+
+        /// <summary>
+        /// Rebuilds the undo path fields, which unlike the Undo getters are not computed on read.
+        /// </summary>
+        private static void UndoPathInit()
+        {
+            UndoPath = UndoRootPath + _UndoPath;
+            Undojson = UndoRootPath + _Undojson;
         }
         #region sb
         /// <summary>
@@ -322,8 +359,14 @@
         #endregion sb
 
         /// <summary>
-        /// UndoPath has no trailing slash. After PathInit it reads like "/game/Undo", so callers
-        /// must add a separator before appending a file name.
+        /// Set by SetUndoFolder: null for none, otherwise the folder name with a trailing slash.
+        /// </summary>
+        private static string _UndoFolder = null;
+
+        /// <summary>
+        /// UndoPath has no trailing slash. After PathInit it reads like "/game/Undo", or
+        /// "/game/Draft/Undo" with the undo folder "Draft", so callers must add a separator before
+        /// appending a file name.
         /// </summary>
         private static string _UndoPath = "Undo";
         public static string UndoPath = "Undo";
